A check box on a form often decides whether other controls make sense, such as a field that only matters while an option is ticked. DCheckEdit offers nothing for this, so each form has to wire it up by hand and remember the initial state, the grayed state and the check box itself being disabled. Let a form register a control with AddDependent, so that it is enabled only while the check box is both enabled and checked, and release it again with RemoveDependent. Check boxes with nothing registered must behave exactly as today.

Today the constructor of DCheckEdit sets a margin, an anchor and auto width, and nothing there reacts to a change of the check state. The class knows its own state and its own availability, but it has no notion of the controls that depend on them. A form that wants a text box to follow a check box must subscribe to the change event, set the initial state once by hand, and handle the check box being disabled as a separate case. That last case is easy to forget, and then a live field sits next to a dead option.

The export form shows how these check boxes are used: it creates chkDecrypt, chkCompress and chkIncludeData with a name and a caption each. Options of that sort probably have companions on the same form, or will get them. I want the relationship stated once, at the place where the controls are created, so the rule belongs in the editor and is not repeated in every form.

The rule I settle on is that a dependent is enabled exactly when the check box is enabled and its CheckState is Checked. The summary on Toggle names three states, so the grayed one needs an answer too. Grayed means undecided or mixed, and I do not want to open a field for an option nobody has actually chosen, so it counts the same as unchecked. I put this in the remarks of AddDependent, because a caller could reasonably expect the opposite.

Two things can change the result, so two triggers are needed. For the check state I subscribe to CheckStateChanged in the constructor rather than extend Toggle. Toggle is only one route to a new value, and code that assigns the state directly would slip past it. For availability I override OnEnabledChanged, call the base first and then refresh. Windows Forms also raises that notification when a parent container is enabled or disabled, so a check box in a disabled panel takes along a dependent that lives outside the panel.

Registration applies the rule at once. Take a new check box, enabled and unchecked, and a text box that is enabled. Under the present lines the text box stays enabled until the form does something about it. With the new behaviour AddDependent sets its Enabled to false straight away, ticking the box sets it to true, and setting Enabled to false on the still ticked check box turns it false again. Enabling the check box brings it back to true without another click, since the answer is always computed from the current state and never from a remembered one.

I choose methods over exposing a list as a property. With a bare list, adding an item would not refresh anything, and I would need an observable collection to notice it. A single property holding one control would be simpler still, but an option that governs both a label and a field is ordinary. AddDependent also has to refuse two arguments besides null: the check box itself, and any container that holds it. Unticking would then disable the very thing needed to tick it again, so I throw ArgumentException. The container test works on the parent chain at the moment of the call, so moving the check box into a registered panel later is not caught.

The refresh needs some care, because setting Enabled can run arbitrary handlers. One of them may register or release a control, which would break a loop over the live list, so I walk a copy. I also read the check box state inside the loop: if a handler unticks the box halfway, the remaining controls get the new answer and not a stale one. Controls that are already disposed are dropped first, so a form that rebuilds part of its content does not poke at dead ones. Adding the same control twice keeps a single entry.

A dependent may itself be a DCheckEdit. Disabling it raises its own OnEnabledChanged, so its dependents follow and nested options work without extra code. RemoveDependent leaves the control in whatever state it has at that moment; forcing it to enabled would be a guess about what the form wants next. With nothing registered, the refresh finds an empty list and touches no control, so existing check boxes keep their behaviour. The list is created by a field initializer, which runs before the base constructor, so an early OnEnabledChanged is safe too.

Tests should pin the state right after registration for all three check states, then the sequence of ticking, disabling and enabling the check box. Beyond that I want one case for a chain of two check boxes, one for a handler that releases a control during the refresh, one showing that a released control no longer follows, and the rejected arguments: null, the check box itself and its parent panel.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,8 @@
   public class DCheckEdit
     : CheckEdit
   {
+    private readonly List<Control> dependents = new List<Control>();
+
     static DCheckEdit()
     {
       DRepositoryItemCheckEdit.Load();
@@ -28,6 +32,8 @@
       this.Anchor = AnchorStyles.Left;
 
       this.Properties.AutoWidth = true;
+
+      this.CheckStateChanged += (sender, e) => this.UpdateDependents();
     }
 
     /// <inheritdoc/>
@@ -50,6 +56,42 @@
     }
 
     /// <summary>
+    ///   Makes the specified control available only while this check box is both enabled and checked.
+    /// </summary>
+    /// <param name="control">The control whose enabled state follows this check box.</param>
+    /// <remarks>
+    ///   The unchecked and indeterminate (grayed) states both disable the control.
+    /// </remarks>
+    public void AddDependent(Control control)
+    {
+      if (control == null)
+      {
+        throw new ArgumentNullException("control");
+      }
+
+      if (control == this || control.Contains(this))
+      {
+        throw new ArgumentException("A check box cannot control its own availability.", "control");
+      }
+
+      if (!this.dependents.Contains(control))
+      {
+        this.dependents.Add(control);
+      }
+
+      this.UpdateDependents();
+    }
+
+    /// <summary>
+    ///   Stops the specified control from following this check box and leaves its current enabled state as it is.
+    /// </summary>
+    /// <param name="control">The control to release.</param>
+    public void RemoveDependent(Control control)
+    {
+      this.dependents.Remove(control);
+    }
+
+    /// <summary>
     ///   Switches (toggles) the check edit value between the checked, unchecked or indeterminate (grayed) states.
     /// </summary>
     public override void Toggle()
@@ -62,6 +104,25 @@
       }
 
       base.Toggle();
+    }
+
+    /// <inheritdoc />
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      base.OnEnabledChanged(e);
+
+      this.UpdateDependents();
+    }
+
+    private void UpdateDependents()
+    {
+      this.dependents.RemoveAll(control => control.IsDisposed);
+
+      // Enabling or disabling a control can run handlers that alter the list, so a copy is walked.
+      foreach (var control in this.dependents.ToArray())
+      {
+        control.Enabled = this.Enabled && this.CheckState == CheckState.Checked;
+      }
     }
 
     /// <inheritdoc />
